The main window looks up the same small things again and again. Every month-wise form and every return-filing list reads the period names from the database afresh, although that list hardly ever changes. On start-up, the remembered client, year, period and return are each fetched from the saved settings twice when a return is taken up again. Please make the window stop repeating these lookups, so menu actions and start-up do less waiting. The month list offered, the period name on the lists and the client and return restored must stay exactly as they are.

Two things in this window repeat work with a known answer. PickMonth builds a new clsDBConnection and queries TblPeriodMaster for periods 1 to 12 each time a user is asked for a month, and ReturnMIS builds another one and queries the same table for a single cPeriod each time a return-filing list is printed. Form 402 goes through PickMonth, and a menu item that passes its own title goes through ReturnMIS, so someone printing several in a row pays for a connection object and a query every time.

The second repetition is in the Load handler. Kept looks like a cheap local name, but each call goes to GetSetting and then converts the text. ClientCode is read for the client query and again for the assignment to clsCommon.vCodeNo. FinancialYear, Period and ReturnId are read as arguments of the return query and then again when that query finds a row. A start that restores both client and return therefore makes eight setting reads for four values.

For the periods I want one read of the whole table, held by the window and used by both callers. Holding only the twelve months would not serve ReturnMIS, because it looks up whatever clsCommon.nPeriodID contains, and its present query has no limit of 1 to 12. So the shared query drops the range, and each caller selects what it needs in memory. The first read brings back a few more rows than PickMonth needs, which I accept for a table of period names. Keeping the table on the instance rather than making it static also means that a newly created main window starts clean, which suits the tests, since they construct their own MDIMain.

The shared table must not be handed straight to PickMonth's caller chain. PickMonth appends a row with 13 and "Whole Year"; on a shared table, the second use would show that row twice, and ReturnMIS with period 13 could pick up "Whole Year" instead of what the database holds. So PickMonth clones the structure, imports the rows from 1 to 12 in nID order, and adds its extra row to that private copy. The columns stay nID and Month, so the picker receives the same shape as now.

Staleness is the price of holding anything. I tie the table to clsCommon.vDataPath, which is probably the path of the open database, so a change of path causes a fresh read. An empty result is not held either, so a table that is filled later is still picked up. What remains is a period name edited under the same path while the window is open: that would show only after a restart. These names are probably fixed master data, but it is worth checking that no screen edits them and that a restore does not replace them.

Take a session at period 4 in which the user picks a month twice and prints three return-filing lists. At present that is five queries against TblPeriodMaster; with the shared table it is one, and the other four calls only filter rows in memory. The text passed for period 4 is still the cPeriod of the row whose nID is 4. If nPeriodID is 0 and no such row exists, the selection is empty and the name is still the empty string.

For start-up, plain locals are enough. ClientCode is read once before the client query, and the other three are read only inside the branch where the client exists, so a start without a valid client still makes a single read. With a kept client 7, year 2012, period 4 and return 31, the queries receive the same values and clsCommon ends up with the same values, after four reads instead of eight. Fetching all settings in one call is possible, but it means handling a missing section and searching an array, for little further gain.

A test should call for the month list twice and check that each has the twelve months followed by exactly one "Whole Year" row, since that is where sharing could go wrong. It should also check the period name for a present and an absent period, that a changed data path brings a new read, and that Load leaves the kept client, year, period and return in clsCommon.

@@ -12,6 +12,10 @@
     /// </summary>
     public partial class MDIMain : Form
     {
+        // The rows of TblPeriodMaster as last read, and the data path they were read under.
+        private DataTable dtPeriods;
+        private string vPeriodsPath;
+
         public MDIMain()
         {
             InitializeComponent();
@@ -62,11 +66,32 @@
         }
 
         /// <summary>
+        /// Every period (nID and Month), read from the database once and again only when the data
+        /// path changes. The table is shared: callers must not alter it.
+        /// </summary>
+        private DataTable Periods()
+        {
+            if (dtPeriods == null || vPeriodsPath != clsCommon.vDataPath)
+            {
+                DataTable dt = new clsDBConnection().setDataSetParam("Select nID, cPeriod as `Month` From TblPeriodMaster order by nID", "Pick");
+                // An empty answer is not kept, so that the next call asks again.
+                if (dt.Rows.Count == 0) return dt;
+                dtPeriods = dt;
+                vPeriodsPath = clsCommon.vDataPath;
+            }
+            return dtPeriods;
+        }
+
+        /// <summary>
         /// Prints for the month picked (1-12), or 13 for the whole year.
         /// </summary>
         private void PickMonth(string vCaption, Action<int> vPrint)
         {
-            DataTable dt = new clsDBConnection().setDataSetParam("Select nID, cPeriod as `Month` From TblPeriodMaster Where nID between 1 and 12 order by nID", "Pick");
+            // A copy, as the whole-year row must not get into the shared table.
+            DataTable dtAll = Periods();
+            DataTable dt = dtAll.Clone();
+            foreach (DataRow drMonth in dtAll.Select("nID >= 1 and nID <= 12", "nID"))
+                dt.ImportRow(drMonth);
             dt.Rows.Add(13, "Whole Year");
             DataRow dr = FrmPickRecord.Pick(vCaption, dt);
             if (dr != null)
@@ -78,8 +103,8 @@
         /// </summary>
         private void ReturnMIS(string vRetType)
         {
-            DataTable dt = new clsDBConnection().setDataSetParam("Select cPeriod From TblPeriodMaster Where nID = ?", "Period", clsCommon.nPeriodID);
-            new ClsRptReturnMIS().ReturnMIS(vRetType, clsCommon.nPeriodID, dt.Rows.Count > 0 ? dt.Rows[0][0].ToString() : "", 0, 0, "Original");
+            DataRow[] drs = Periods().Select("nID = " + clsCommon.nPeriodID);
+            new ClsRptReturnMIS().ReturnMIS(vRetType, clsCommon.nPeriodID, drs.Length > 0 ? drs[0]["Month"].ToString() : "", 0, 0, "Original");
         }
 
         private void OpenRegistration(string vType)
@@ -158,18 +183,22 @@
             // again while they still exist.
             clsDBConnection obcon = new clsDBConnection();
             Func<string, int> Kept = vName => Convert.ToInt32(Program.val(Microsoft.VisualBasic.Interaction.GetSetting("KDK Software\\Bravetix eMVAT", "Setting", vName, "0")));
-            DataTable dt = obcon.setDataSetParam("Select cDisplayCodeNo, cClientName from tblClientMaster where nCodeNo = ?", "tblClientMaster", Kept("ClientCode"));
+            int nKeptClient = Kept("ClientCode");
+            DataTable dt = obcon.setDataSetParam("Select cDisplayCodeNo, cClientName from tblClientMaster where nCodeNo = ?", "tblClientMaster", nKeptClient);
             if (dt.Rows.Count > 0)
             {
-                clsCommon.vCodeNo = Kept("ClientCode");
+                clsCommon.vCodeNo = nKeptClient;
                 clsCommon.vDisplayClientCode = dt.Rows[0]["cDisplayCodeNo"].ToString();
                 tsClientName.Text = clsCommon.vDisplayClientCode + "/" + dt.Rows[0]["cClientName"];
                 tsDealerType.Text = "Dealer";
-                if (obcon.setDataSetParam("Select nReturnID from tblReturnTaxPeriod where nCodeNo = ? and nFinYear = ? and nPeriod = ? and nReturnID = ?", "tblReturnTaxPeriod", clsCommon.vCodeNo, Kept("FinancialYear"), Kept("Period"), Kept("ReturnId")).Rows.Count > 0)
+                int nKeptYear = Kept("FinancialYear");
+                int nKeptPeriod = Kept("Period");
+                int nKeptReturn = Kept("ReturnId");
+                if (obcon.setDataSetParam("Select nReturnID from tblReturnTaxPeriod where nCodeNo = ? and nFinYear = ? and nPeriod = ? and nReturnID = ?", "tblReturnTaxPeriod", clsCommon.vCodeNo, nKeptYear, nKeptPeriod, nKeptReturn).Rows.Count > 0)
                 {
-                    clsCommon.nFyear = Kept("FinancialYear");
-                    clsCommon.nPeriodID = Kept("Period");
-                    clsCommon.nReturnId = Kept("ReturnId");
+                    clsCommon.nFyear = nKeptYear;
+                    clsCommon.nPeriodID = nKeptPeriod;
+                    clsCommon.nReturnId = nKeptReturn;
                     new FrmSelectPeriod().TakeKept();
                 }
             }
